An ExportItems response hands back the exported item only as base64 text, so every caller who wants the actual item bytes, or a file of them, has to know the encoding and convert it first. Let callers get the decoded content and write it to a stream straight from the response. Trying to save when there is no exported data should fail clearly. The existing text value must stay as it is.

The Data property returns the data field as a string, and its summary only says that it gets the data. In Exchange Web Services the exported item travels as base64 text, so what a caller holds is an encoding of the item and not the item itself. Nothing on the property says so. Someone who writes that string to a file gets a file of base64 characters, which is not the exported item, and the mistake shows up only when the file is used.

A short example makes this concrete. If the server sends AQAAAA==, Data gives an eight-character string today, and writing it out as ASCII text produces eight bytes beginning 41 51. The content it stands for is four bytes, 01 00 00 00. With the new members, GetDataBytes returns those four bytes and Save writes exactly those four to the stream, while Data still returns AQAAAA== unchanged.

I keep Data as a string instead of turning it into a byte array. It is public, and callers may pass the text on as it is, probably to an upload that wants base64 again. Decoding while the response is read would also make a malformed value break the construction of the response, and Service builds these objects from the reader for every export. Decoding on request keeps that path untouched. I choose a method over a property for the bytes because each call decodes afresh and returns a new array, which can be large for a big item, and a property would hide that cost. For saving I take a Stream and not a path: it covers files, memory and network targets, and leaves overwrite decisions to the caller. The summary on Data should now state the encoding too.

The case to settle is a response without data, which is probably what a failed export looks like. GetDataBytes returns null there, matching what Data itself returns when the field is null. Save has no return value to signal that with, and silently writing nothing would leave an empty file that looks like a successful export, so it throws InvalidOperationException. An empty string is different: it decodes to an empty array, and Save writes zero bytes without complaint. Line breaks inside the text are harmless, since Convert.FromBase64String ignores white space. Text that is not valid base64 raises FormatException, and because decoding finishes before the write, the stream is untouched in that case. Save neither closes nor flushes the stream, as the caller owns it.

Convert and InvalidOperationException need the System import, and Stream needs System.IO. A test should pin down the four-byte example through both members, the unchanged Data string, null and the exception when data is missing, zero bytes for empty text, and that the stream is still open after Save so that two exports can be written one after the other.

@@ -4,6 +4,8 @@
  * walks its children to fill the status fields, the item id and the exported data. It returns with
  * the reader on the element's end tag, or on the element itself when it is empty.
  */
+using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -28,11 +30,41 @@
         }
 
         /// <summary>
-        /// Gets the data.
+        /// Gets the exported data as the base64 text sent by the server.
         /// </summary>
         public string Data
         {
             get { return data; }
+        }
+
+        /// <summary>
+        /// Decodes the exported data. Every call decodes again and returns a new array.
+        /// </summary>
+        /// <returns>The exported item content, or null if the response has no data.</returns>
+        public byte[] GetDataBytes()
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            return Convert.FromBase64String(data);
+        }
+
+        /// <summary>
+        /// Writes the decoded exported data to the stream. The stream is left open.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        public void Save(Stream stream)
+        {
+            byte[] bytes = GetDataBytes();
+
+            if (bytes == null)
+            {
+                throw new InvalidOperationException("The response has no exported data to save.");
+            }
+
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         private ExportItemsResponse()
